When the split button's list opens, the popup form becomes a UI Automation child of the button, and when the list closes it stops being one. Clients are told only that the expand/collapse state changed, never that the set of children did. A screen reader or test tool that keeps a cached view of the tree can therefore miss the popup, or hold on to one that has gone. Please have the button report a structure change whenever the popup joins or leaves its children, and only then. The existing state events should stay as they are.

The provider's children depend on the state of the button. GetEmbeddedFragmentRoots always adds the drop-down button provider, and it adds `_owner.PopupForm.UiaElement` only when `_owner.DroppedDown` is true and `_owner.PopupForm` is not null. The child list therefore grows by one entry when the list opens with a popup form, and shrinks by one when it closes.

The open and close handlers do not say so. Each of them raises a single property change for ExpandCollapseStateProperty and nothing else. That is correct for the state itself, but UI Automation has a separate event for changes in the tree, and a client that caches children refreshes on that event. A client could treat the state change as a hint to re-read the children, but nothing obliges it to.

Take a button with a popup form whose list is opened. Today GetEmbeddedFragmentRoots goes from one entry to two, and the client receives one event, the state going from Collapsed to Expanded. With the new lines it receives the same event with the same values, followed by a structure change of type ChildrenInvalidated on the split button. Closing gives the mirror image: Expanded to Collapsed as now, then a second ChildrenInvalidated for the list going back from two entries to one.

The obvious alternative is ChildAdded on opening and ChildRemoved on closing. ChildAdded is meant to be raised by the added element, which here is the popup form's own provider and not this one. ChildRemoved needs the runtime id of the element that has gone, and by the time DropDownClosed fires the popup form may already be torn down. ChildrenInvalidated is raised by the container and means that its children should be read again. It fits both directions and needs nothing from the popup.

I do not want to raise the event blindly from both handlers. If the list opens while `PopupForm` is null, the children are the same before and after, and a structure change would be false. I therefore keep a `_popupExposed` field with the last known answer, compare it with the current one in UpdatePopupChild, and return when they are equal. The field is also what makes closing work: at that moment the current state can only say that there is no popup child, not whether there was one before.

The test for a popup child must be the same in both places, or the event and the actual child list could drift apart. I move the condition from GetEmbeddedFragmentRoots into a HasPopupChild property and use it there and in UpdatePopupChild. It reads `DroppedDown` first and `PopupForm` second, exactly as the present condition does, so the returned array is the same as today.

A client may attach while the list is already open. If `_popupExposed` started as false in that case, the later close would compare false with false and the removal would go unreported. Subscribe therefore sets the field from HasPopupChild just before it calls `base.Subscribe()`. The same assignment refreshes the field if the provider is subscribed again later, so a stale value from an earlier subscription does no harm. No event is raised from Subscribe, because nothing changes at that point.

The event goes through AutomationInteropProvider.RaiseStructureChangedEvent, which is in the System.Windows.Automation.Provider namespace. I do not know of a UiAutomationExt.RaiseUiaEvent overload that accepts StructureChangedEventArgs, so I do not rely on one. The StructureChangedEventArgs constructor rejects a null runtime id, and a fragment root hosted in a window commonly returns null from GetRuntimeId, so I fall back to an empty array. The id only matters to the native call for ChildRemoved, which makes the empty array harmless here. I check ClientsAreListening before building the arguments, but only after `_popupExposed` is updated, so that the field stays right even when nobody listens.

The new call comes after the existing property event in both handlers, which leaves that event's values and its place as the first event untouched. It relies on `DroppedDown` already having its new value when the events fire. The existing handlers need the same thing, because they compute the old state as 1 minus the current one. If some path raised DropDownClosed while `DroppedDown` was still true, UpdatePopupChild would see no difference and stay silent, which probably deserves a check against the control.

A test should listen for structure changes on the split button and pin down four cases. Opening with a popup form gives one ChildrenInvalidated, and closing it gives one more. Opening and closing without a popup form gives none. Subscribing while the list is open and then closing it gives exactly one. In every case the expand/collapse property events should keep their present old and new values. The opening comment of the file also needs a sentence about this, since it describes which events the button's handlers produce.

@@ -2,7 +2,8 @@
  * Exposes a split button to UI Automation as a SplitButton element that supports the Invoke and
  * ExpandCollapse patterns. Its children are a drop-down button provider, built on first use, and
  * the popup form's element while the list is dropped down. Click, open and close events from the
- * button are turned into UIA events. Subscribe attaches those handlers, and Unsubscribe removes
+ * button are turned into UIA events. When opening or closing adds or removes the popup child, a
+ * structure change is reported as well. Subscribe attaches those handlers, and Unsubscribe removes
  * them and also detaches the child provider.
  */
 using System;
@@ -20,6 +21,11 @@
 
 	private C1SplitButton _owner;
 	private DropDownButtonProvider _drowdownButtonUIAProvider;
+
+	// Whether the popup form was among the children when that was last checked. It is compared
+	// with the current state to decide if a structure change has to be reported.
+	private bool _popupExposed;
+
 	internal SplitButtonProvider(C1SplitButton owner)
 		: base(owner)
 	{
@@ -37,6 +43,11 @@
 		_owner.Click += new EventHandler(C1SplitButton_Click);
 		_owner.DropDownClosed += new DropDownClosedEventHandler(C1SplitButton_DropDownClosed);
 		_owner.DropDownOpened += new EventHandler(C1SplitButton_DropDownOpened);
+
+		// The list may already be open at this point. Its popup is then a known child, so that
+		// closing it is reported later.
+		_popupExposed = HasPopupChild;
+
 		base.Subscribe();
 	}
 
@@ -64,12 +75,46 @@
 		// Collapsed.
 		UiAutomationExt.RaiseUiaEvent(this, new AutomationPropertyChangedEventArgs(ExpandCollapsePattern.ExpandCollapseStateProperty,
 			(ExpandCollapseState)(1 - (int)ExpandCollapseState), ExpandCollapseState));
+		UpdatePopupChild();
 	}
 
 	private void C1SplitButton_DropDownClosed(object sender, DropDownClosedEventArgs e)
 	{
 		UiAutomationExt.RaiseUiaEvent(this, new AutomationPropertyChangedEventArgs(ExpandCollapsePattern.ExpandCollapseStateProperty,
 			(ExpandCollapseState)(1 - (int)ExpandCollapseState), ExpandCollapseState));
+		UpdatePopupChild();
+	}
+
+	/// <summary>
+	/// True while the popup form's element is one of the children.
+	/// </summary>
+	private bool HasPopupChild
+	{
+		get { return _owner.DroppedDown && _owner.PopupForm != null; }
+	}
+
+	/// <summary>
+	/// Reports a structure change if the popup has joined or left the children since the last check.
+	/// </summary>
+	private void UpdatePopupChild()
+	{
+		bool exposed = HasPopupChild;
+		if (exposed == _popupExposed)
+			return;
+
+		_popupExposed = exposed;
+		if (!AutomationInteropProvider.ClientsAreListening)
+			return;
+
+		// ChildrenInvalidated is raised by the container, so it needs no data from a popup that
+		// may already be gone. The event arguments do not accept a null runtime id, which a
+		// fragment root hosted in a window may return.
+		int[] runtimeId = ((IRawElementProviderFragment)this).GetRuntimeId();
+		if (runtimeId == null)
+			runtimeId = new int[0];
+
+		AutomationInteropProvider.RaiseStructureChangedEvent(this,
+			new StructureChangedEventArgs(StructureChangeType.ChildrenInvalidated, runtimeId));
 	}
 
 	private void C1SplitButton_Click(object sender, EventArgs e)
@@ -91,7 +136,7 @@
 		}
 		items.Add(_drowdownButtonUIAProvider);
 
-		if (_owner.DroppedDown && _owner.PopupForm != null)
+		if (HasPopupChild)
 		{
 			items.Add(_owner.PopupForm.UiaElement);
 		}
